A consolidation that has no shipments yet produces a manifest with no data rows, so the consolidation's own details have nothing to print from. Such a manifest should still show the consolidation-level information. Manifests for consolidations with shipments must stay as they are.

The report's rows come only from consolidationManifestEntity.Shipments: each shipment is passed to MapHouseDataToNewDataSource together with consolidationManifestReportDataSource, and the results become houseDataSource. The manifest-level object is therefore only an input to the mapping and never a row itself. When there are no shipments, the mapping never runs and whatever that object carries is lost, although it has already been built by then.

The natural fallback is to use that same object as the single row. With zero shipments, houseDataSource has a Count of 0 today; with the new step it has a Count of 1, holding the manifest-level source. With two shipments the list has two mapped rows before and after, because the helper only acts on an empty list. I don't want to add the manifest row unconditionally, since that would put an extra row without a house on every ordinary manifest. DefaultIfEmpty inside the Select chain would be shorter, but it would tuck the rule into an expression that is already dense. A small named helper lets me state why the row exists.

The position matters. I do this directly after the list is built and before the configuration client is fetched, so anything later applied to the rows, probably the configured header image, reaches the fallback row as well. ToList returns a growable list, so adding through the IList reference is safe. A null Shipments collection still fails in Select exactly as it does now; I leave that alone, as an empty consolidation is a different case from a badly mapped one.

The house fields on the fallback row keep whatever the manifest-level source starts with, probably blank, and the report layout still has to be checked for how it renders them. A test should pin down that an empty consolidation yields exactly one row carrying the consolidation details, and that one or more shipments yield one row each with no extra.

@@ -101,6 +101,8 @@
                 consolidationManifestEntity.Shipments.Select(
                     shipment => ConsolidationManifestReportDataSource.MapHouseDataToNewDataSource(consolidationManifestReportDataSource, shipment)).ToList();
 
+            AddManifestRowWhenNoHouses(houseDataSource, consolidationManifestReportDataSource);
+
             var client = m_ServiceClientFactory.GetServiceClient<IConsolidationServiceClient>();
             IConsolidationConfiguration configuration = client.GetConfiguration(m_DomainEntitiesProvider.CreateSequoiaEntity<IEntityIdentifier>(ReferenceData.SiteId));
 
@@ -142,6 +144,22 @@
         }
 
         /// <summary>
+        /// Adds the manifest level data as the only row when the consolidation has no shipments,
+        /// so that the consolidation details are still available to the report.
+        /// </summary>
+        /// <param name="houseDataSource">The house data source.</param>
+        /// <param name="manifestDataSource">The manifest level data source.</param>
+        private static void AddManifestRowWhenNoHouses(
+            IList<ConsolidationManifestReportDataSource> houseDataSource,
+            ConsolidationManifestReportDataSource manifestDataSource)
+        {
+            if (houseDataSource.Count == 0)
+            {
+                houseDataSource.Add(manifestDataSource);
+            }
+        }
+
+        /// <summary>
         /// Gets the bitmap from bytes.
         /// </summary>
         /// <param name="content">The content.</param>
